In a session with a virtual warehouse, the equipment filter preselects the session's user only when it first runs. If that choice is cleared, coming back to the filter leaves the user empty. Returning should offer the session's user again, without replacing a different user already chosen.

Run preselects the user from the session only when the session has both a virtual warehouse and a user, and then calls the selection handler so the display command gets its initial state. Activate restores nothing for the user. It only loads the code list, and only while no code is chosen. So a user cleared after the first run stays empty on every return to the filter, although the session still knows the sensible default.

I want Activate to treat the user the way it already treats the code: fill in what is empty and leave an existing choice alone. Calling the Run logic unconditionally on activation would be shorter, but it would overwrite a different user picked by hand. The preselection condition therefore moves into one private method used by both Run and Activate, and Activate calls it only when the lookup holds no user. Run keeps its unconditional assignment. After restoring, Activate also calls the selection handler, as Run does, because I can't assume that setting the lookup's value raises its selection event. If it does, the handler probably just sets the same state twice.

Take a session with warehouse 3 and user 17. If the lookup is cleared and the filter is activated again, today the lookup stays null; with the change it becomes 17 and the command state is refreshed. If user 25 was picked instead, activation leaves 25 in place. With no virtual warehouse, the lookup stays empty as it does now, and so it does when the session has a warehouse but no user.

One visible consequence is that, in a warehouse session, a user cleared on purpose comes back on the next activation. That seems right, since the filter probably can't be displayed there without one. Tests should pin down the cleared, differently chosen and no-warehouse cases. It still has to be checked that the framework activates the controller only once its presenter commands are available, since the handler now runs from there too.

@@ -39,11 +39,7 @@
 
             // A user from the session is preselected only when the session also has a virtual
             // warehouse. The handler call below then sets the display command's initial state.
-            if (_Sesja.Parametry.IdWirtualnegoMagazynu() != null)
-            {
-                if (_Sesja.Parametry.IdUzytkownikaST() != null)
-                    _ControllerUzytkownicySTLookup.IdUzytkownikaST = _Sesja.Parametry.IdUzytkownikaST().Value;
-            }
+            WybierzUzytkownikaZSesji();
             
             ControllerUzytkownicySTLookup_OnWybranoUzytkownikaST();
         }
@@ -56,6 +52,19 @@
             // earlier choice.
             if (_PresenterSKodowLookup.Kod == null)
                 _PresenterSKodowLookup.WyswietlSKodow(false, false, true);
+
+            // A cleared user is filled in again from the session; a user chosen earlier is kept.
+            if (_ControllerUzytkownicySTLookup.IdUzytkownikaST == null)
+            {
+                WybierzUzytkownikaZSesji();
+                ControllerUzytkownicySTLookup_OnWybranoUzytkownikaST();
+            }
+        }
+
+        private void WybierzUzytkownikaZSesji()
+        {
+            if (_Sesja.Parametry.IdWirtualnegoMagazynu() != null && _Sesja.Parametry.IdUzytkownikaST() != null)
+                _ControllerUzytkownicySTLookup.IdUzytkownikaST = _Sesja.Parametry.IdUzytkownikaST().Value;
         }
 
         private event Action<WyposazenieFiltrEventArgs> _OnWyswietlWyposazenie;
